Installing the missing .NET 4.8 redistributable waits for the installer with no limit. If the installer hangs, for example on a stuck Windows Installer lock or a hidden prompt despite the quiet switch, the pre-setup waits forever. The progress dialog never closes, and the user gets no error and no way forward except killing the setup. Callers should be able to set an optional longest waiting time. Once it passes, the hanging installer should be stopped and reported as an ordinary installation error. Setups that set no limit must behave exactly as they do today.

Today `InstallMissingRedistributable` starts the installer with "/q /norestart" inside a `using` block, calls `process.WaitForExit()` without an argument, and only then reads `ExitCode`. Until that call returns, nothing else happens. `RedistInstallationFinished` is not invoked and none of the three outcome callbacks fire. As far as I know the program, the install dialog closes itself from `RedistInstallationFinished`, and the GUI reacts to `RedistInstallSucceeded`, `RedistInstallRestartRequired` and `RedistInstallError`. An installer that never ends therefore leaves the whole pre-setup stuck with no message at all. The method's own summary promises "exactly one call" of the outcome callbacks, but a hang breaks that promise.

I want an opt-in limit: a public `TimeSpan?` named `InstallTimeout`, next to the other public members the callers already assign. I make it a field to match `RedistInstallationFinished` and the other callback fields rather than adding a new constructor parameter. `PreMsCore.CheckRedistributable` builds the object with three arguments, and I do not want to touch that call. With the default of null the limit is off, so every existing caller keeps today's behaviour.

The waiting moves into a small private helper, `WaitForInstaller`. When no limit is set, it calls `WaitForExit()` exactly as before and returns true. Otherwise it calls `WaitForExit(int)` with the limit in milliseconds. I clamp that value between 0 and `int.MaxValue`. Without the clamp, a negative or huge `TimeSpan` would make `WaitForExit` throw `ArgumentOutOfRangeException`. The outer catch would then report "Could not start the redistributable installer", which is wrong, because the installer did start. A zero limit simply means "don't wait" and stops the installer at once. That is odd but consistent.

When the wait runs out, the helper logs the fact and calls `process.Kill()`, then returns false. `Kill` can throw if the process exited between the timeout and the kill, or if it cannot be stopped. I catch that inside the helper and only log it. Letting it reach the outer catch would again produce the misleading "could not start" text. In the race where the installer ends right at the limit, the result is still reported as a timeout. I accept that rarely wrong outcome rather than re-reading the exit code of a process I just tried to kill. `Kill` only ends the started process, so child processes that the offline installer probably spawns may keep running. The error message says the installer "was stopped", which is true of what we started, and I keep it at that.

On timeout, `InstallMissingRedistributable` leaves `exitCode` alone and sets `error` instead. The rest of the method needs no change: `error` is non-null, so the success branch is skipped, `RedistInstallationFinished` still fires first, and `RedistInstallError` receives the timeout text through the existing `error ??` expression. The "exactly one callback" guarantee now also holds for a hung installer, as long as a limit is set.

Here is an example. With `InstallTimeout` left at null and an installer that ends with 3010, both versions wait without limit, log "exit code 3010" and ask `RedistInstallRestartRequired`. With `InstallTimeout` set to 30 minutes and an installer that hangs, the present lines block forever. The new lines log that the installer is still running after 00:30:00 and stop it. They then invoke `RedistInstallationFinished`, then `RedistInstallError` with "The redistributable installer <path> did not end within 00:30:00 and was stopped."

Besides the new field and helper, I update the method's summary so it mentions the limit, and I document the field itself, including that null means waiting without limit. No names that callers use change, and no existing message text changes.

A test should pin down four things. Null timeout still waits for a normal exit and reports by exit code. A process that outlives a short timeout is killed and produces exactly one `RedistInstallError` carrying the timeout text, preceded by `RedistInstallationFinished`. A negative timeout behaves like zero instead of surfacing as a start failure. A process that finishes well within the limit still reports its real exit code.

@@ -21,6 +21,11 @@
         public Action RedistInstallSucceeded;
         public RedistInstallRestartRequiredHandler RedistInstallRestartRequired;
         public Action<string> RedistInstallError;
+        /// <summary>
+        /// Optional: the longest time to wait for the installer. When it has not ended by then, it is
+        /// stopped and RedistInstallError is reported. Null, the default, waits without limit.
+        /// </summary>
+        public TimeSpan? InstallTimeout;
 
         public RedistributableManagement(IPreMsLogger logger, string installerPath, string runOnceCommand)
         {
@@ -30,7 +35,7 @@
         }
 
         /// <summary>
-        /// Runs the installer quietly and waits. Ends in exactly one call of RedistInstallSucceeded,
+        /// Runs the installer quietly and waits, at most InstallTimeout when it is set. Ends in exactly one call of RedistInstallSucceeded,
         /// RedistInstallRestartRequired or RedistInstallError.
         /// </summary>
         public void InstallMissingRedistributable()
@@ -42,8 +47,14 @@
             {
                 using(Process process = Process.Start(new ProcessStartInfo(installerPath, "/q /norestart") { UseShellExecute = false }))
                 {
-                    process.WaitForExit();
-                    exitCode = process.ExitCode;
+                    if(WaitForInstaller(process))
+                    {
+                        exitCode = process.ExitCode;
+                    }
+                    else
+                    {
+                        error = "The redistributable installer " + installerPath + " did not end within " + InstallTimeout.Value + " and was stopped.";
+                    }
                 }
             }
             catch(Exception e)
@@ -69,5 +80,33 @@
             }
             RedistInstallError(error ?? "The redistributable installer ended with the error code " + exitCode + ".");
         }
+
+        /// <summary>
+        /// Waits for the installer, at most InstallTimeout when it is set. Returns false when the
+        /// installer was still running at the end of the limit; it is stopped in that case.
+        /// </summary>
+        private bool WaitForInstaller(Process process)
+        {
+            if(InstallTimeout == null)
+            {
+                process.WaitForExit();
+                return true;
+            }
+            double milliseconds = Math.Max(0, Math.Min(InstallTimeout.Value.TotalMilliseconds, int.MaxValue));
+            if(process.WaitForExit((int)milliseconds))
+            {
+                return true;
+            }
+            logger.Info("The redistributable installer is still running after " + InstallTimeout.Value + ", stopping it.");
+            try
+            {
+                process.Kill();
+            }
+            catch(Exception e)
+            {
+                logger.Info("Could not stop the redistributable installer. Reason: " + e.Message);
+            }
+            return false;
+        }
     }
 }
